The rich text box tells the application that cut, copy, paste, delete and select all are available at all times, even when nothing is selected, the box is empty or it is read-only. It also offers change notifications for these actions, but its answers never change, so menus and toolbars cannot show what is really possible. Make the reported availability of these actions follow the selection, the text and the read-only state, and notify listeners when an answer changes, and only then. Copying from a read-only box must stay available. Undo and redo remain reported as always allowed.

The getters for `AllowCutCopy`, `AllowDelete`, `AllowPaste` and `AllowSelectAll` all return a constant true. Whoever asks the box what the user can do gets the same four answers for an empty box, for a box with a paragraph selected and for a read-only one. The header comment states this openly, so it is a simplification that was accepted at some point, not a slip.

What makes it awkward is that the class also publishes `AllowCutCopyChanged`, `AllowPasteChanged`, `AllowDeleteChanged` and `AllowSelectAllChanged`. Those events only mean something if the answers can move. With constants behind them there is never a right moment to raise one, so a toolbar that subscribes waits for a signal that has no cause. The contract is there and only the content is missing, which is why I want to fill it in rather than invent a new way to ask.

The rules come from what each action needs. Cut and copy need a selection. Delete needs a selection and a box that may be modified. Paste needs a box that may be modified. Select all needs some text. All of these can be read from members the base control already has: `SelectionLength`, `ReadOnly` and `TextLength`. The getters compute their answer on each call, so a caller that only asks, and never subscribes, gets the present state too.

Cut and copy share one property, and in a read-only box they part ways: copying is fine, cutting is not. I have to pick one answer for both. Tying `AllowCutCopy` to `ReadOnly` would take copying away from someone who selects text in a box they may not change, and that is the main thing one does with such a box. So it depends on the selection alone, and a comment beside the property says why.

For paste I considered looking at the clipboard as well, so that the answer would be false when it holds no text. I decide against it. The box hears nothing when another program changes the clipboard, so `AllowPasteChanged` could not be raised at the right time, and a listener that trusts the event would hold a stale answer. It would also mean opening a shared resource merely to paint a button. The read-only state is something the control does announce, so the answer and the event can stay in step.

Undo and redo look like candidates too, since the base control has `CanUndo` and `CanRedo`. But the four events cover only the edit actions, and there is none for undo or redo among them. If those answers began to vary without a signal, a menu that reads them once when the box gets focus could keep undo disabled after the user has typed. Leaving them always allowed is the safer choice, and the header comment now says which actions vary and which do not.

To raise the events I need to know when an answer may have moved. Three things drive the rules, and the base control has a protected hook for each: `OnSelectionChanged`, `OnTextChanged` and `OnReadOnlyChanged`. Overriding these is better than having the box subscribe to its own public events, because an override sits at a fixed point relative to the outside handlers. Each override calls the base first, so existing handlers for text and selection changes still run, and they run before the availability events.

These hooks fire far more often than the answers change. Every keystroke changes the text, and dragging the mouse changes the selection again and again. Raising all four events each time would make listeners refresh constantly for nothing. So the box remembers the last announced answer for each action, and `UpdateAllowedActions` raises only those that differ. It goes through the existing `OnAllow...Changed` methods, so a subclass that overrides one of them still gets its say.

The remembered values need a sensible start. A new box is empty, has no selection and is editable, so the stored answers begin as false for cut and copy, false for delete, true for paste and false for select all. Field initializers in C# run before the base constructor, so even if the base control triggers one of the hooks while it is being built, the comparison already has proper values to work with.

Re-entrancy deserves care. A listener might change the selection or the text inside its handler, which leads back into `UpdateAllowedActions`. If an answer were stored only after its event had been raised, the inner call would compare against an outdated value and announce the same change twice. So I read all four answers, work out which differ, store them all, and only then raise anything. The handlers should read the property and not assume a direction, which is natural with plain `EventArgs`.

Take a box containing "abc" with the caret after the first letter and nothing selected. Under the present lines all four getters return true. Under the new ones cut and copy are false, delete is false, paste is true and select all is true. If the user then selects "bc", `SelectionLength` becomes 2, cut and copy and delete turn true, and `AllowCutCopyChanged` and `AllowDeleteChanged` are raised once each. Stretching that selection to all three letters raises neither again.

Now set `ReadOnly` to true while "bc" is still selected. Today nothing moves. With the new rules delete and paste become false and their two events fire, while cut and copy stay available and silent. Clearing the text of an editable box with no selection makes `TextLength` 0, so select all becomes false and only `AllowSelectAllChanged` is raised.

As for the rest of the program, plain text objects and the selection buttons create this box directly, and `ControlledRichTextBox` derives from it. No signature changes, so they all compile as they do now. What they will notice is that the four answers can be false and that the events really arrive. Two things still have to be checked: that the menu code listens to these events rather than reading the properties once on focus, and that any override of the three hooks in the derived class calls its base. I change only what is reported; the commands themselves I leave as they are.

A test should pin down the four answers for an empty box, for text without a selection, for text with one, and for a read-only box with one. It should also count events: one per real change, none while a selection merely grows or while typing goes on in a box that already has text. The case worth guarding most is copying from a read-only box, since a later tidy-up could easily fold `ReadOnly` into that rule as well.

@@ -1,6 +1,8 @@
 /*
  * A rich text box that exposes its built-in undo, redo, cut, copy, paste, delete and select-all
- * through the application's edit interfaces, and reports every action as always allowed. Pasting
+ * through the application's edit interfaces. Undo and redo are reported as always allowed; the
+ * other actions follow the selection, the text and the read-only state, and a change of any of
+ * those answers is announced through the matching event. Pasting
  * through the interface inserts only plain text with tabs expanded, then puts back what the
  * clipboard held before.
  */
@@ -19,6 +21,17 @@
     /// </summary>
     internal class EnhancedRichTextBox : System.Windows.Forms.RichTextBox, IHandlesOwnUndo, ISupportsEdit
     {
+        #region Last announced answers
+
+        // The answers that listeners were last told about. They start with the state of a new
+        // box: empty, nothing selected and editable.
+        private bool _LastAllowCutCopy = false;
+        private bool _LastAllowPaste = true;
+        private bool _LastAllowDelete = false;
+        private bool _LastAllowSelectAll = false;
+
+        #endregion
+
         #region IHandlesOwnUndo Members
 
         /// <summary>
@@ -56,9 +69,13 @@
 
 
         #region Implementation of IHandlesOwnUndo
+        /// <summary>Raised when AllowCutCopy has taken a new value.</summary>
         public event EventHandler AllowCutCopyChanged;
+        /// <summary>Raised when AllowPaste has taken a new value.</summary>
         public event EventHandler AllowPasteChanged;
+        /// <summary>Raised when AllowDelete has taken a new value.</summary>
         public event EventHandler AllowDeleteChanged;
+        /// <summary>Raised when AllowSelectAll has taken a new value.</summary>
         public event EventHandler AllowSelectAllChanged;
 
         protected virtual void OnAllowCutCopyChanged(EventArgs e)
@@ -77,6 +94,35 @@
         {
             if (AllowSelectAllChanged != null) AllowSelectAllChanged(this, e);
         }
+
+        /// <summary>
+        /// Compares the current answers with the last announced ones and raises the change event
+        /// of each action whose answer differs.
+        /// </summary>
+        private void UpdateAllowedActions()
+        {
+            bool cutCopy = AllowCutCopy;
+            bool paste = AllowPaste;
+            bool delete = AllowDelete;
+            bool selectAll = AllowSelectAll;
+
+            bool cutCopyChanged = cutCopy != _LastAllowCutCopy;
+            bool pasteChanged = paste != _LastAllowPaste;
+            bool deleteChanged = delete != _LastAllowDelete;
+            bool selectAllChanged = selectAll != _LastAllowSelectAll;
+
+            // All answers are stored before any event is raised, so a handler that changes the
+            // text or the selection does not cause the same change to be announced twice.
+            _LastAllowCutCopy = cutCopy;
+            _LastAllowPaste = paste;
+            _LastAllowDelete = delete;
+            _LastAllowSelectAll = selectAll;
+
+            if (cutCopyChanged) OnAllowCutCopyChanged(EventArgs.Empty);
+            if (pasteChanged) OnAllowPasteChanged(EventArgs.Empty);
+            if (deleteChanged) OnAllowDeleteChanged(EventArgs.Empty);
+            if (selectAllChanged) OnAllowSelectAllChanged(EventArgs.Empty);
+        }
         #endregion
 
         #region Implementation of IHandlesOwnUndo
@@ -93,22 +139,25 @@
 
         public bool AllowCutCopy
         {
-            get { return true; }
+            // The read-only state is left out on purpose: copying from a read-only box is fine,
+            // and cut and copy share this one answer.
+            get { return SelectionLength > 0; }
         }
 
         public bool AllowDelete
         {
-            get { return true; }
+            get { return !ReadOnly && SelectionLength > 0; }
         }
 
         public bool AllowPaste
         {
-            get { return true; }
+            // The clipboard is not consulted, because the box is not told when it changes.
+            get { return !ReadOnly; }
         }
 
         public bool AllowSelectAll
         {
-            get { return true; }
+            get { return TextLength > 0; }
         }
         #endregion
 
@@ -145,5 +194,27 @@
         }
 
         #endregion
+
+        #region Tracking of the allowed actions
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            UpdateAllowedActions();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateAllowedActions();
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            UpdateAllowedActions();
+        }
+
+        #endregion
     }
 }
